On the exposure tab, some controls stay greyed out depending on what the form showed earlier, not on the camera and the current selections. When the SSNR level and the 2D and 3D levels are all 0, the single SSNR level box can stay disabled after SSNR is switched back on, so the level cannot be raised. The minimum and maximum shutter boxes get stuck the same way when no anti-flicker value is selected. The same device state and selections should always give the same usable controls, whatever was displayed before. Cases already decided today should keep their result.

EnableExposure is meant to recompute which exposure controls are usable from the device's attributes, the channel's current setup and the selections. Its own summary admits an exception: several branches set a flag one way only and otherwise leave it as it was. That is harmless when an earlier block of the same run has already assigned the flag. It is a bug when nothing has, because the flag then carries over from an earlier run, perhaps for another channel or another selection.

The first such flag belongs to comboBoxExposureSsnrLevel. The opening block disables it when the channel supports a 2D or 3D level, and also when a current 2D or 3D level is something other than 0. When both are 0 it enables the box if SSNRLevel is above 0, and has no else for a level of 0. With all three at 0, the box simply keeps whatever it had.

The later SSNR block repeats the hole. For an SSNR value that is on, with an AGC mode other than "Off", it goes through the same nested conditions and again assigns nothing when SSNRLevel is 0. So the second pass does not rescue the first. Only the AGC default branch turns the box on at level 0, and it does so only when the channel lists SSNR modes and the chosen AGC mode has no case of its own.

Take a channel with no 2D or 3D support, levels 0, 0 and 0, three SSNR modes listed, the level attribute in use, and an AGC mode with its own case. Suppose the box was disabled by an earlier run and the user now switches SSNR on. Today the opening block assigns nothing, the AGC default branch is not reached, the SSNR block assigns nothing, and the box stays disabled. If the box happened to be enabled before, the very same inputs leave it enabled. Under the new rule the answer is true in both situations.

This is also a trap the user cannot leave. Raising the level above 0 is what would enable the box, yet the box must be enabled before the level can be raised. It probably matters beyond looks, since the code that builds the outgoing settings probably consults Enabled; I still have to check that while testing.

The second flag is the pair of shutter boxes. The comment above the anti-flicker block says that "Off" makes them usable, any other value locks them, and no selection keeps their previous state. In the no-selection branch the code touches only the anti-flicker box itself. If the shutter boxes were disabled for an earlier channel or by an earlier anti-flicker value, they stay disabled even though nothing now locks them.

With a minimum of 1/30 and a maximum of 1/1000 selected and no anti-flicker choice, boxes that start out disabled end disabled today, and boxes that start out enabled end enabled. I want enabled in both. Anti-flicker is the thing that locks the shutter, so its absence should not. The final pass, which disables a shutter box that has nothing selected, still runs afterwards, so an empty box does not become usable through this.

For the SSNR level I need a definite answer at level 0. Returning false would be deterministic, but it would make the trap permanent and would contradict the AGC default branch, which enables the box at 0 whenever SSNR modes exist. Returning true without any condition would offer a level on devices that have no notion of one. So at 0 the box applies if the device uses its SsnrLevel attribute or the channel lists SSNR modes. The second half is what keeps the AGC default case as it is today.

I put that rule in one private method, IsSsnrLevelUsable, and assign its result once near the top. I could instead add the missing else branches in both places, but the rule is already written three times with small differences, and those differences make the hole easy to miss. With a single assignment, the copies in the AGC default branch and in the SSNR branch have nothing left to contribute.

Dropping those copies needs care. The 2D and 3D lines in both branches only set true under the condition that the support flag is set or the current level is above 0, which is exactly what the two assignments just below the opening block already compute. AGC "Off" may turn those boxes off, but it neither takes the default branch nor passes the condition in the SSNR branch. What must survive in each place is enabling the SSNR box itself, and it does.

For the single level I compare the decided cases. Support for 2D or 3D gives false before and after. Without support, a current 2D level of 4 gives false in the opening block and again in the SSNR block, and the method returns false because 4 is not 0. Levels 0, 0 and 5 give true before and after. A missing current 2D or 3D level, if those values can be null, fails the comparison with 0 today and is caught by the inequality in the new method, so it also stays false.

One corner differs slightly. With an AGC mode that reaches the default branch, listed SSNR modes and a current 2D level above 0, today's branch briefly sets the single level to true and relies on the SSNR pass to undo it. If an SSNR item were selected whose value is null, that correction probably would not run. The new rule gives false throughout, which matches the stated principle that separate levels exclude the single one. I do not expect such an item in practice.

AGC "Off" keeps its own handling. If it leaves the level box alone for a channel that lists SSNR modes, as I believe it does, a level of 0 there now yields an enabled box every time, just as a level above 0 already does. Tightening that would be a separate decision. The summary and the comments on the affected blocks do have to change, because they describe flags surviving from before and rules being restored.

A test should run the same device state twice, once with the boxes disabled beforehand and once enabled, and require equal results. It should cover all levels at 0 with SSNR on, the same with neither the attribute nor any modes, a 2D level without a support flag, and no anti-flicker selection with both shutters chosen. The form is built from a list of MAC addresses and a number, both by the main window and in a test, and that stays as it is.

@@ -25,7 +25,8 @@
         /// attributes, the selected channel's current setup and the current selections. Later
         /// blocks overwrite earlier ones, so order matters: the AGC selection is applied first,
         /// then the SSNR selection, then anti-flicker, and finally boxes with no selection are
-        /// disabled. Several branches only set a flag one way and otherwise leave it as it was.
+        /// disabled. No flag keeps a value from an earlier run: a branch that sets a flag only one
+        /// way otherwise leaves the value computed earlier in the same run.
         /// </summary>
         private void EnableExposure(RemoteDevice device)
         {
@@ -59,26 +60,9 @@
             // The SSNR box is usable if the device reports either SSNR enable values or SSNR
             // modes.
             this.comboBoxExposureSsnr.Enabled = device.ImageAttributes.Exposure.SsnrEnable.Count > 0 || device.ImageAttributes.Exposure.SsnrMode.Count > 0;
-            // The single SSNR level excludes the separate 2D/3D levels: a channel supporting
-            // either 2D or 3D level (a null support flag counts as false) gets this box disabled.
-            // Otherwise it is enabled only when both current 2D and 3D levels are 0 and the
-            // current SSNR level is above 0; if all three are 0 the box keeps its previous Enabled
-            // state.
-            if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR2DLevel.GetValueOrDefault() || device.Attributes.Image.Support[this.SelectedChannel()].SSNR3DLevel.GetValueOrDefault())
-            {
-                this.comboBoxExposureSsnrLevel.Enabled = false;
-            }
-            else if (device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR2DLevel == 0 && device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR3DLevel == 0)
-            {
-                if (device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNRLevel > 0)
-                {
-                    this.comboBoxExposureSsnrLevel.Enabled = true;
-                }
-            }
-            else
-            {
-                this.comboBoxExposureSsnrLevel.Enabled = false;
-            }
+            // The single SSNR level excludes the separate 2D/3D levels. The flag is assigned in
+            // every case, so the state left by an earlier channel or selection has no influence.
+            this.comboBoxExposureSsnrLevel.Enabled = this.IsSsnrLevelUsable(device);
 
             // Each of the 2D and 3D level boxes is usable when the channel supports it or already
             // holds a non-zero level of that kind.
@@ -158,30 +142,10 @@
                         this.comboBoxExposureLevelMaxGain.Enabled = false;
                         break;
 
-                    // Any other AGC mode re-enables SSNR and restores the level boxes by the same
-                    // support rules as above, except that the single level box here depends on the
-                    // channel's SSNR mode list rather than on the current levels.
+                    // Any other AGC mode re-enables SSNR; the SSNR level boxes keep the flags
+                    // computed above.
                     default:
                         this.comboBoxExposureSsnr.Enabled = true;
-                        if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR2DLevel.GetValueOrDefault() || device.Attributes.Image.Support[this.SelectedChannel()].SSNR3DLevel.GetValueOrDefault())
-                        {
-                            this.comboBoxExposureSsnrLevel.Enabled = false;
-                        }
-                        else if (device.Attributes.Image.Support[this.SelectedChannel()].SsnrMode.Count > 0)
-                        {
-                            this.comboBoxExposureSsnrLevel.Enabled = true;
-                        }
-
-                        if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR2DLevel.GetValueOrDefault() || device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR2DLevel > 0)
-                        {
-                            this.comboBoxExposureSsnr2DLevel.Enabled = true;
-                        }
-
-                        if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR3DLevel.GetValueOrDefault() || device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR3DLevel > 0)
-                        {
-                            this.comboBoxExposureSsnr3DLevel.Enabled = true;
-                        }
-
                         break;
                 }
             }
@@ -204,42 +168,13 @@
                         this.comboBoxExposureSsnr3DLevel.Enabled = false;
                         break;
 
-                    // For an SSNR value that is on, the level boxes are recomputed only when an
-                    // AGC mode is selected and it is not "Off"; with AGC "Off" the flags from the
-                    // AGC pass stay. The rules match those at the top of the method, with the
-                    // single level also requiring the channel to list SSNR modes.
+                    // For an SSNR value that is on, the level boxes keep the flags they have after
+                    // the AGC pass. The SSNR box itself is switched on when an AGC mode is
+                    // selected and it is not "Off".
                     default:
                         if (this.comboBoxExposureAgc.SelectedItem != null && !this.comboBoxExposureAgc.SelectedItem.ToString().Equals("Off"))
                         {
                             this.comboBoxExposureSsnr.Enabled = true;
-                            if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR2DLevel.GetValueOrDefault() || device.Attributes.Image.Support[this.SelectedChannel()].SSNR3DLevel.GetValueOrDefault())
-                            {
-                                this.comboBoxExposureSsnrLevel.Enabled = false;
-                            }
-                            else if (device.Attributes.Image.Support[this.SelectedChannel()].SsnrMode.Count > 0)
-                            {
-                                if (device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR2DLevel == 0 && device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR3DLevel == 0)
-                                {
-                                    if (device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNRLevel > 0)
-                                    {
-                                        this.comboBoxExposureSsnrLevel.Enabled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    this.comboBoxExposureSsnrLevel.Enabled = false;
-                                }
-                            }
-
-                            if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR2DLevel.GetValueOrDefault() || device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR2DLevel > 0)
-                            {
-                                this.comboBoxExposureSsnr2DLevel.Enabled = true;
-                            }
-
-                            if (device.Attributes.Image.Support[this.SelectedChannel()].SSNR3DLevel.GetValueOrDefault() || device.Channel[this.SelectedChannel()].CamSetup.Exposure.SSNR3DLevel > 0)
-                            {
-                                this.comboBoxExposureSsnr3DLevel.Enabled = true;
-                            }
                         }
 
                         break;
@@ -249,12 +184,14 @@
             // Anti-flicker governs the shutter controls: "Off" makes the min and max shutter boxes
             // usable and re-applies the device checks for the prefer controls; any other value
             // locks the shutter boxes, the prefer shutter box and the AI checkbox. With no
-            // anti-flicker selection the shutter boxes keep their previous state.
+            // anti-flicker selection nothing locks the shutter, so the min and max boxes are
+            // usable as well.
             this.comboBoxExposureAntiFlicker.Enabled = true;
 
             if (this.comboBoxExposureAntiFlicker.SelectedItem == null)
             {
                 this.comboBoxExposureAntiFlicker.Enabled = false;
+                this.comboBoxExposureMaxShutter.Enabled = this.comboBoxExposureMinShutter.Enabled = true;
             }
             else
             {
@@ -305,6 +242,33 @@
             {
                 this.comboBoxExposureIrisFNo.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the single SSNR level box applies to the selected channel, judging only by
+        /// what the device reports and never by the box's present state. The AGC and SSNR
+        /// selections can still turn the box off afterwards.
+        /// </summary>
+        private bool IsSsnrLevelUsable(RemoteDevice device)
+        {
+            // A channel that supports a 2D or 3D level uses those boxes instead; a null support
+            // flag counts as false.
+            var support = device.Attributes.Image.Support[this.SelectedChannel()];
+            if (support.SSNR2DLevel.GetValueOrDefault() || support.SSNR3DLevel.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            // The same holds for a channel that has a 2D or 3D level set without reporting support.
+            var exposure = device.Channel[this.SelectedChannel()].CamSetup.Exposure;
+            if (exposure.SSNR2DLevel != 0 || exposure.SSNR3DLevel != 0)
+            {
+                return false;
+            }
+
+            // A level of 0 must not lock the box, or it could never be raised again; it is enough
+            // that the device uses the level attribute or the channel lists SSNR modes.
+            return exposure.SSNRLevel > 0 || device.ImageAttributes.Exposure.SsnrLevel.UseAttribute || support.SsnrMode.Count > 0;
         }
 
         /// <summary>
